A reactor that calls listen with updateFixed set to true should have its overlaps recomputed on the fixed update, but the flag is ignored today: it ends up with the normal listeners and follows the normal update instead. Make the flag count. A fixed listener belongs only to the fixed update, unlisten must still release it without being told which update it asked for, and clean must reach it too. Unlistening from a type nobody listens to should no longer leave an empty comparator behind. The debug log and stringify should also report the fixed comparators, after the existing output.

The cause sits in listen. It accepts updateFixed and then calls fetchComparator(triggerType) without it, so the default of false applies every time. Whatever the caller asks for, the reactor lands in comparators, the list for the normal update. The choice is lost silently: no exception, no warning, just overlaps computed at the wrong moment. For anything that moves with physics this matters, because the overlap state is refreshed on a different rhythm from the motion it describes.

Passing the flag through is not enough, because fetchComparator is wrong for the fixed case as well. Its fixed branch counts up to comparatorsFixed.Count but reads comparators[i], so it searches one list with the length of the other. On a miss, both branches fall through to comparators.Add(comp), so nothing there ever fills comparatorsFixed. With only listen corrected, the fixed loop would run zero times, and each fixed listen would append another comparator for the same type to the normal list. If comparatorsFixed did hold more entries than comparators, the same loop could run past the end of comparators and throw.

I therefore pick the list once, at the top of fetchComparator, and use that one list for both the search and the append. That removes the chance of the two steps disagreeing, which is the real defect. Correcting the index in the fixed branch and adding a second condition around the Add would also work, but it would keep two copies of the same loop, and that duplication is how the mismatch got in. The search moves into a small helper, findComparator, which takes a list and a type and returns null on a miss.

That helper is also what unlisten needs. Its signature carries no flag, and I know that OverlapFinderStrategy listens with true and later unlistens with only itself and the type. Once fixed reactors really live in comparatorsFixed, an unlisten that looks only in comparators would miss them and leave them registered. I could add an optional updateFixed parameter, but existing calls would then compile and quietly fail to release anything. Looking in both lists keeps those calls correct as they stand.

Searching without creating has a visible side effect that I want. Today, unlistening from a type that was never listened to creates an empty comparator for it, and the comment on unlisten says so. With two lists to look through, keeping that habit could mean two useless comparators from a single call. With findComparator and a null-conditional call, an unknown type simply does nothing. The comment has to change with it, since it would otherwise describe behaviour that is gone.

Take both lists empty and a call to listen(a, typeof(X), true). Under the present code updateFixed is false inside fetchComparator, the search finds nothing, and comparators goes from 0 to 1 while comparatorsFixed stays at 0. Under the new code the chosen list is comparatorsFixed, so it goes to 1 and comparators stays at 0. A second reactor listening to X with true finds that same fixed comparator, so the count remains 1. A following unlisten(a, typeof(X)) misses in comparators, finds the match in comparatorsFixed and releases a there.

For the second case, start empty again and call unlisten(a, typeof(X)) straight away. The present code leaves comparators at 1, holding a comparator with no listener. The new code leaves both counts at 0. If X has listeners in both lists, unlisten asks both comparators, and one of them may not hold the candidate. That should be harmless, since the present code already calls unlisten on a freshly created comparator that cannot contain it, but the comparator's own unlisten is worth a quick look. A reactor that listened to the same type under both updates is released from both, which I think is the only sensible reading of a call that names no update.

Separating the lists also exposes clean, which walks only comparators. That has been sufficient because every reactor sat there. After the move, null reactors in fixed comparators would never be purged, so clean needs a second pass over comparatorsFixed. The debug output has the same gap: logComparators and stringify cover only comparators, so fixed listeners would vanish from the dumps just when someone is checking where they went. I keep the existing text as it is and append a count and the dumps for the fixed list after it.

One consequence needs checking outside this class. A fixed listener now depends on its owner calling updateTriggersFixed. BrainBase calls both update methods, so the strategies registered through a brain are served. OisterBase calls updateTriggers on the checker it adds, so if something registers there with true, it has probably been working only because the flag was ignored. I leave that owner alone, but its registrations deserve a search before this goes in.

A test should pin down the routing rather than the overlap maths. Listen with true, call updateTriggers, and expect no recomputation for that reactor; call updateTriggersFixed and expect one. Then repeat with the default flag and expect the reverse. Beyond that, it should check that unlisten with two arguments stops a fixed listener, that two fixed listeners of one type share a comparator, and that unlistening an unknown type leaves both counts in stringify at 0.

@@ -1,8 +1,9 @@
 /*
- * Groups trigger listeners by area type. listen and unlisten route each reactor to the comparator
- * for its type, which is created on first request. updateTriggers and updateTriggersFixed ask each
+ * Groups trigger listeners by area type, in one list per update loop (normal and fixed). listen
+ * routes each reactor to the comparator for its type in the list it asked for, which is created on
+ * first request; unlisten looks in both lists. updateTriggers and updateTriggersFixed ask each
  * comparator in their list to recompute overlaps while the component is enabled, and clean purges
- * null reactors from each comparator.
+ * null reactors from each comparator of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,33 @@
 	public void clean() {
 		for (int i = 0; i < comparators.Count; i++)
 			comparators[i].clean();
+		for (int i = 0; i < comparatorsFixed.Count; i++)
+			comparatorsFixed[i].clean();
 	}
 
 	/// <summary>
-	/// Matches by exact Type; on a miss, a new comparator bound to this checker is appended to
-	/// comparators and returned.
+	/// Matches by exact Type in the list selected by updateFixed; on a miss, a new comparator bound
+	/// to this checker is appended to that same list and returned.
 	/// </summary>
 	TriggersComparator fetchComparator(Type areaType, bool updateFixed = false) {
-		TriggersComparator comp;
-		if (updateFixed) {
-			for (int i = 0; i < comparatorsFixed.Count; i++) {
-				if (comparators[i].isComparingType(areaType))
-					return comparators[i];
-			}
-		} else {
-			for (int i = 0; i < comparators.Count; i++) {
-				if (comparators[i].isComparingType(areaType))
-					return comparators[i];
-			}
+		List<TriggersComparator> list = updateFixed ? comparatorsFixed : comparators;
+		TriggersComparator comp = findComparator(list, areaType);
+		if (comp == null) {
+			comp = new TriggersComparator(this, areaType);
+			list.Add(comp);
 		}
-		comp = new TriggersComparator(this, areaType);
-		comparators.Add(comp);
 		return comp;
+	}
+
+	/// <summary>
+	/// Search only: returns null when the list has no comparator for that type.
+	/// </summary>
+	TriggersComparator findComparator(List<TriggersComparator> list, Type areaType) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].isComparingType(areaType))
+				return list[i];
+		}
+		return null;
 	}
 
 	public void updateTriggers() {
@@ -60,15 +66,16 @@
 	}
 
 	public void listen(ITriggerReactor candidate, Type triggerType, bool updateFixed = false) {
-		fetchComparator(triggerType).listen(candidate);
+		fetchComparator(triggerType, updateFixed).listen(candidate);
 	}
 
 	/// <summary>
-	/// Unlistening from a type that was never listened to creates an empty comparator for that
-	/// type.
+	/// Releases the candidate from both lists, whichever update it asked for when listening.
+	/// Unlistening from a type that was never listened to does nothing.
 	/// </summary>
 	public void unlisten(ITriggerReactor candidate, Type triggerType) {
-		fetchComparator(triggerType).unlisten(candidate);
+		findComparator(comparators, triggerType)?.unlisten(candidate);
+		findComparator(comparatorsFixed, triggerType)?.unlisten(candidate);
 	}
 
 	#region debug shit
@@ -79,16 +86,24 @@
 		for (int i = 0; i < comparators.Count; i++) {
 			Debug.Log(comparators[i].stringify());
 		}
+		Debug.Log(getStamp() + " has x" + comparatorsFixed.Count + " fixed comparators");
+		for (int i = 0; i < comparatorsFixed.Count; i++) {
+			Debug.Log(comparatorsFixed[i].stringify());
+		}
 	}
 
 	/// <summary>
-	/// One header line, then each comparator's own dump.
+	/// For each list, normal then fixed: one header line, then each comparator's own dump.
 	/// </summary>
 	public override string stringify() {
 		string r = "[" + name + "] checker.comparators x" + comparators.Count;
 		for (int i = 0; i < comparators.Count; i++) {
 			r += "\n" + comparators[i].stringify();
 		}
+		r += "\nchecker.comparatorsFixed x" + comparatorsFixed.Count;
+		for (int i = 0; i < comparatorsFixed.Count; i++) {
+			r += "\n" + comparatorsFixed[i].stringify();
+		}
 		return r;
 	}
 
